RemoveDupicates only looks inside the list it is given. When sentence lists are shown one after another, the opening batch of a new list can have the same target answer as the batch that closed the previous one, or repeat it word for word. A caller should optionally be able to hand over the questions shown just before, so that the opening batch avoids that answer whenever the new list offers another, and an exact repeat is dropped. A non-empty list must never come back empty because of this. Calls that pass only the existing two arguments must give the same results as now.

RemoveDupicates makes two promises in its own summary: it moves apart adjacent batches that share a target answer, and it removes a batch whose sentences repeat the batch just before it. Both are about what the learner sees in sequence. The method receives only qList and numSentencesRequested, though, so "just before" stops at the front of that list. Whatever was on screen before the first entry plays no part in either step.

The cause shows in three spots. The backward walk remembers currentQuestionAnswer from the nearest later batch that stays, so the first batch is only ever compared with the one after it. The gap test accepts the front of the list when prevAnswerIndex is null and the next answer differs, which treats the front as having nothing before it. And previousQSet starts as an empty list, so the first batch can never count as a duplicate.

Take a previous list whose last batch is answered A, and a new list of single-sentence batches answered A, B, C. There are three distinct answers, so the walk runs, but no two neighbours match and nothing moves. The result is A, B, C, and the learner answers A twice running. With the preceding questions supplied, the opening A goes to spareBin and leaves B, C. The front gap is refused because the preceding answer is A, the gap between B and C is accepted, and the result is B, A, C.

I add an optional third parameter, precedingQuestions, defaulting to null. QuestionManagerGrammar and QuestionManagerGrammarTests call the method with a list and a sentence count, and those calls still compile. For them precedingAnswer is null and precedingBatch is empty, so the new opening step is skipped and the duplicate check starts from an empty set as it does today.

The parameter takes the whole earlier list and not a single answer string. An answer would be enough for the spacing but not for the duplicate check, which compares WrittenTextValue position by position over a batch. Asking callers to cut out the last batch themselves would also spread the IndexInBatch convention to every call site. A small private helper finds the last entry with IndexInBatch 0 and copies from there to the end; null, or a list with no batch start, yields an empty batch.

Another route is to have the loader remember the last batch it processed in a field. I reject that, because the list processed last is not necessarily the list shown last: the result may be discarded, or prepared ahead of time. It would also alter what existing calls return, depending on which call came first. The caller is the one who knows what was shown, so it should say so.

The existing walk runs only when usedAnswers.Count is above two, and I leave that condition alone because it decides what present callers get. The opening batch needs less: one batch with a different answer is enough to put something else in front. So the new step sits after the walk with its own condition, a known preceding answer and more than one distinct answer in the list.

That step has to be a loop and not a single check. With two answers the walk does not run, so A, A, B can still begin with two As. After a preceding A, both go to spareBin and leave B. Reinsertion puts one A after B, finds no gap for the other, and the remaining one is appended at the end as leftovers already are, giving B, A, A. The loop stops because the list holds at least two answers, so it reaches a batch that differs before running out.

Taking a batch out now happens in two places, so I pull that into a local function that moves the start and its members to spareBin. The order stays the same as in the present inner loop: start first, then members as they shift down to the same index. That matters because reinsertion relies on members sitting directly behind their start. The comment in the walk that explains the inner loop needs to change with it.

The gap condition is the delicate part. It is a four-line expression covering a missing previous and a missing next neighbour, and adding a third case inline would make it very hard to check. I replace it with a local function that asks whether either side has the spare batch's answer. For a missing previous index it uses the preceding answer, and for a missing next index it uses null. The surrounding search condition guarantees at least one index exists, and a spare batch's answer is never null, because both routes into spareBin require a match with a non-null answer. So without preceding questions it accepts the same gaps as now. For example, spare B against A, B, C still goes in front of A; after a preceding B it goes behind C, giving A, B, C, B.

For the duplicate step, seeding previousQSet with the preceding batch is all the comparison needs. It is only read before being replaced by the current set, and since the helper returns a copy, nothing reaches back into the caller's earlier list. If the list consists of batches X, Y and the preceding batch is also X, with X and Y sharing one answer, the present result is X, Y and the new result is Y.

Seeding does open one new case. Today the first batch always survives, so a non-empty list stays non-empty. With a preceding X, the list X, X would have both batches marked, and removing both would leave the caller nothing to show. Ranges are removed from the last one back, so I stop when the range about to go is all that is left. The result is a single X: a repeat, but better than an empty question list. Without a preceding batch the first batch is never marked, so the stop cannot trigger for existing calls.

Tests should pin down the old two-argument behaviour first: the same input with the third argument omitted and with it null should give equal lists. Then come the boundary cases after a preceding A: A, B, C becomes B, A, C; A, B becomes B, A; A, A, B becomes B, A, A; and a list with only answer A keeps its order in the spacing step. A batch with several sentences should be among them, to show that members travel with their start.

The duplicate side needs an opening batch that repeats the preceding one exactly, one that matches only in part and must stay, and a list that is nothing but repeats, which must come back with one batch. It is also worth asserting that the earlier list is unchanged afterwards. Making the managers actually pass their earlier questions is a separate step; which of them keep those questions at hand still has to be checked.

@@ -100,9 +100,32 @@
         /// apart adjacent batches that share a target answer, then removes any batch whose
         /// sentences repeat the batch just before it. It mutates and returns the same list
         /// instance.
-        /// </summary>
-        protected List<QuestionModelGrammar> RemoveDupicates(List<QuestionModelGrammar> qList, int numSentencesRequested)
-        {
+        /// <para>
+        /// precedingQuestions is optional and holds the questions shown directly before qList. Its
+        /// last batch then counts as the neighbour in front of qList's first batch, for the answer
+        /// spacing as well as for the repeat check. It is only read, and a non-empty qList never
+        /// comes back empty because of it. Example: after a batch with answer A, the batch answers
+        /// A, B, C become B, A, C.
+        /// </para>
+        /// </summary>
+        protected List<QuestionModelGrammar> RemoveDupicates(List<QuestionModelGrammar> qList, int numSentencesRequested,
+            List<QuestionModelGrammar> precedingQuestions = null)
+        {
+            // Both stay empty-handed (no entries, null answer) when nothing was shown before qList.
+            var precedingBatch = _GetLastBatch(precedingQuestions);
+            var precedingAnswer = (precedingBatch.Count > 0) ? precedingBatch[0].TargetPhraseAsWritten() : null;
+
+            // True when a batch with this answer can sit between the two given batch starts. No
+            // next start means the end of the list, which never conflicts. No previous start means
+            // the front of the list, where the preceding batch is the neighbour if there is one.
+            bool _IsGapFreeOfAnswer(int? prevStart, int? nextStart, string answer)
+            {
+                var prevAnswer = (prevStart == null) ? precedingAnswer : qList[(int)prevStart].TargetPhraseAsWritten();
+                var nextAnswer = (nextStart == null) ? null : qList[(int)nextStart].TargetPhraseAsWritten();
+
+                return prevAnswer != answer && nextAnswer != answer;
+            }
+
             // Returns the index of the first batch start at or after startIndex, or null when none
             // remains.
             int? GetNextValue(int startIndex)
@@ -149,28 +172,32 @@
 
             var spareBin = new List<QuestionModelGrammar>((int)Math.Ceiling(qList.Count * 0.5f));
 
+            // Moves the batch starting at startIndex to the end of spareBin, start first and then
+            // its members. After each RemoveAt the next member shifts down to startIndex, so the
+            // loop keeps reading the same index.
+            void _MoveBatchToSpareBin(int startIndex)
+            {
+                do
+                {
+                    spareBin.Add(qList[startIndex]);
+                    qList.RemoveAt(startIndex);
+                }
+                while (startIndex < qList.Count && qList[startIndex].IndexInBatch != 0);
+            }
+
             if (usedAnswers.Count > 2)
             {
                 string currentQuestionAnswer = null;
                 // Walks backward, remembering the answer of the nearest later batch that stays.
                 // Example: batch answers A, B, B, C keep C, then B, then move the earlier B with
-                // its members to spareBin, leaving A, B, C. After RemoveAt(i) the members shift
-                // down to index i, so the inner loop keeps reading i.
+                // its members to spareBin, leaving A, B, C.
                 for (var i = qList.Count - 1; i >= 0; i--)
                 {
                     if (qList[i].IndexInBatch==0)
                     {
                         if (currentQuestionAnswer != null && currentQuestionAnswer == qList[i].TargetPhraseAsWritten())
                         {
-                            var sen = qList[i];
-                            qList.RemoveAt(i);
-                            spareBin.Add(sen);
-                            while (i < qList.Count && qList[i].IndexInBatch != 0)
-                            {
-                                sen = qList[i];
-                                qList.RemoveAt(i);
-                                spareBin.Add(sen);
-                            }
+                            _MoveBatchToSpareBin(i);
                         }
                         else
                         {
@@ -180,6 +207,19 @@
                 }
             }
            
+            // Takes batches off the front while they share the answer of the batch shown before the
+            // list. With more than one distinct answer in qList some batch differs, so the loop
+            // stops before the list runs empty.
+            if (precedingAnswer != null && usedAnswers.Count > 1)
+            {
+                var firstStart = GetNextValue(0);
+                while (firstStart != null && qList[(int)firstStart].TargetPhraseAsWritten() == precedingAnswer)
+                {
+                    _MoveBatchToSpareBin((int)firstStart);
+                    firstStart = GetNextValue((int)firstStart);
+                }
+            }
+
             int reshuffleAttempt = 0;
             // Up to 15 passes reinsert spare batches, and a pass that places nothing ends the loop
             // early. Whatever remains afterwards is appended at the end.
@@ -202,14 +242,13 @@
                             || ((nextAnswerIndex != null || prevAnswerIndex == _GetIndexOfStartOfLastBatch()) && prevAnswerIndex != null))
                         {
                             
-                            // A gap is accepted when at least one neighbouring batch exists and
-                            // every existing neighbour has a different target answer. Example:
-                            // spare B against A, B, C is accepted in front of A, giving B, A, B,
-                            // C.
-                            if (((prevAnswerIndex == null || qList[(int)prevAnswerIndex].TargetPhraseAsWritten() != spareBin[i].TargetPhraseAsWritten()) &&
-                                (nextAnswerIndex != null && qList[(int)nextAnswerIndex].TargetPhraseAsWritten() != spareBin[i].TargetPhraseAsWritten()))
-                                || ((nextAnswerIndex == null || qList[(int)nextAnswerIndex].TargetPhraseAsWritten() != spareBin[i].TargetPhraseAsWritten()) &&
-                                    prevAnswerIndex != null && qList[(int)prevAnswerIndex].TargetPhraseAsWritten() != spareBin[i].TargetPhraseAsWritten()))
+                            // A gap is accepted when every existing neighbour has a different
+                            // target answer; the loop condition ensures there is at least one.
+                            // Example: spare B against A, B, C is accepted in front of A, giving
+                            // B, A, B, C. If the batch shown before the list also has answer B,
+                            // the front is refused and the slot after C is taken, giving A, B, C,
+                            // B.
+                            if (_IsGapFreeOfAnswer(prevAnswerIndex, nextAnswerIndex, spareBin[i].TargetPhraseAsWritten()))
                             {
                                 int insertIndex = nextAnswerIndex == null ? qList.Count : (int)nextAnswerIndex;
 
@@ -259,7 +298,9 @@
             //end duplicate answer reshuffle
 
             //check for duplicate batches
-            var previousQSet = new List<QuestionModelGrammar>(2);
+            // The batch shown before the list is the first predecessor, so an opening batch that
+            // repeats it is recorded too. Without one the set is empty and matches nothing.
+            var previousQSet = precedingBatch;
             var idList = new List<DuplicateQ>(4);
             // Compares each batch with the batch just before it, position by position, on
             // WrittenTextValue. A batch is a duplicate when every one of its sentences matches.
@@ -300,6 +341,10 @@
                 for (var i = idList.Count - 1; i >= 0; i--)
                 {
                     DuplicateQ currentDup = idList[i];
+                    // When every batch repeats the one shown before the list, the last range left
+                    // is the whole list. It stays, so the caller still has something to show.
+                    if (currentDup.IndexEnd - currentDup.IndexStart + 1 == qList.Count) { break; }
+
                     for(var ii = currentDup.IndexEnd; ii >= currentDup.IndexStart; ii--)
                     {
                         qList.RemoveAt(ii);
@@ -308,6 +353,19 @@
             }//end check for duplicates
 
             return qList;
+        }
+        /// <summary>
+        /// Copies the last batch out of a list: its last entry with IndexInBatch 0 and everything
+        /// after it. Example: the batches [X, Y] and [Z] give [Z]. Null, or a list without a batch
+        /// start, gives an empty list.
+        /// </summary>
+        private static List<QuestionModelGrammar> _GetLastBatch(List<QuestionModelGrammar> questions)
+        {
+            var startIndex = (questions == null) ? -1 : questions.FindLastIndex(q => q.IndexInBatch == 0);
+
+            return (startIndex == -1) ?
+                new List<QuestionModelGrammar>() :
+                questions.GetRange(startIndex, questions.Count - startIndex);
         }
         private class DuplicateQ
         {
